Turning a failed test result into an assert result gets expensive when the unit test framework assembly isn't loaded. For every failed message, the fallback regex is built from scratch. Its open-ended groups then backtrack heavily over long messages, above all those that aren't AreEqual failures and give nothing in the end. The search for the framework assembly also does needless work on each of these calls. A run with many failures, or with very long error texts, should convert quickly, with cost growing in step with message length. The message, expected and actual values must stay exactly as they are today.

The cost sits in how GetAssertResult obtains and uses its pattern. It asks GetAssertAreEqualRegex for a Regex each time it gets a non-empty text. When the framework's AreEqual method is found, the pattern is built once from a real failure and kept in _AssertAreEqualMessageRegex. When the method isn't found, the code returns a new Regex with a fixed pattern and never stores it, so every message pays for parsing that pattern again. Helper.GetTestResult is called as results come in, so a run with many failures probably goes through this path once for each failed test.

Construction is only part of the cost. The fixed pattern opens with a greedy group that takes any character, followed by a run of non-space characters and then the word Expected. On a text without that word, the first group swallows everything and gives characters back one at a time, and the \S run is retried at each step. The pattern isn't anchored either, so after failing from the first character the engine can start over from the second, and so on. The work therefore grows much faster than the length of the text, and it is spent on messages that end in null anyway.

A text that contains Expected but no usable Actual is also awkward. The expected group and the group between the two values are both open-ended, so each closing bracket tried for the expected value starts another search for Actual. Long error texts full of markup or generic type names contain plenty of such brackets.

The smallest remedy is to keep the fallback Regex in a static field. That removes the construction cost but leaves the backtracking, which is the part that gets worse as messages grow. Anchoring the pattern with \A would also be safe, because the leading group can always start at the first character, but the nested retries after Expected would remain. I prefer to read this fixed layout directly, since it only has two labels, two opening brackets and two closing ones.

The direct reading must give the same groups as the greedy pattern, and working from the end of the text does that. The actual group is greedy, so it ends at the last '>' that is followed by a character other than a newline, because the dot in the pattern doesn't match '\n'. The group before Actual is greedy too, so the label that counts is the last Actual whose value opens no later than that bracket. The expected value then ends at the last suitable '>' before that label. The message group takes as much as it can, so the last Expected whose value opens in time wins, and everything before it is the message.

Each label has the same header in the pattern: the word, any characters except a colon, a colon, optional whitespace and '<'. Only the first colon after the label can satisfy that, so there is nothing to backtrack over. If that colon isn't followed by '<', an earlier label whose nearest colon is the same one fails as well. The search for an earlier label can therefore stop looking for colons at the position of the label that has just failed, and no stretch of text is scanned for colons again and again.

Case needs care, since the pattern uses RegexOptions.IgnoreCase. The labels Expected and Actual contain no letter i, so the special casing rules for that letter in some cultures don't come into play, and StringComparison.OrdinalIgnoreCase accepts the same spellings. For the whitespace after the colon, char.IsWhiteSpace corresponds to \s.

Take "Assert.AreEqual failed. Expected:<1>. Actual:<2>. totals". Under the present pattern, the message is "Assert.AreEqual failed. ", expected is "1" and actual is "2", while the trailing "totals" isn't part of any group. Reading from the end finds the bracket after 2, then Actual, then the bracket after 1, then Expected, and gives the same three strings. Losing the trailing text may look odd, but it is what happens today and I leave it that way.

Now take "Expected:<1> but got 2". The present code tries its way through the text and returns null because there is no Actual. The new reading finds the one '>' followed by a space, looks backwards for Actual before it, finds none and returns null. A plain exception text without any '>' is settled even sooner, because there is no closing bracket to start from.

The null results of GetAssertAreEqualRegex need keeping apart. Today, a missing AreEqual method leads to the fixed pattern, whereas a method that is found but doesn't throw AssertFailedException leaves the field null, so GetAssertResult returns null. If both cases merely returned null from the same method, I would lose that difference. So GetAssertResult looks at the stored field first, then fetches the method itself, uses the direct reading only when there is no method, and otherwise passes the method on to GetAssertAreEqualRegex. That leaves GetAssertAreEqualRegex with the single job of provoking the failure and building the pattern from it.

I don't want to remember that the framework is absent. The search only covers assemblies already in the current AppDomain, so the framework can turn up later in the session, and its own message text, possibly in another language, should then take over as it does now. The lookup must stay on each call until it succeeds, so it should at least be cheap. Calling GetName() creates an AssemblyName for every loaded assembly just to compare one string. Comparing the start of FullName with the simple name plus a comma avoids that, and the comma keeps a longer name with the same beginning from matching.

The pattern built from the framework stays as it is, including the three match.Result calls. It normally begins with literal text rather than an open group, and it is already kept after the first success, so it doesn't share the worst of the fallback's cost. Its layout also comes from the framework at run time, so a direct reading with fixed labels would be wrong there.

Tests should compare the direct reading with the present fixed pattern over a set of texts. The useful ones are an ordinary AreEqual message, empty values such as "Expected:<>. Actual:<>.", lower-case labels, whitespace or a newline between the colon and '<', and a '>' that is followed by a newline or ends the text. Greediness deserves its own case: "Expected:<1>. Actual:<2>. see <b>x" must still give "2>. see <b" as the actual value, because the last usable bracket wins. Text with several Expected labels, some without a colon, should pin down that the last usable one is chosen.

For speed, I would check a very long text with no labels, and another with many '>' characters and repeated Expected words but no Actual. Both should return null without a steep rise in time as the text gets longer. A timing threshold in a unit test tends to be fragile, so comparing two lengths by hand is probably enough. The comment at the top of the source also needs to say that the regex is only one of two ways in which a message is read, since it currently presents it as the only one.

@@ -3,7 +3,8 @@
  * types. Names and namespaces are read by reflection from properties of the element's runtime
  * type, so elements without those properties yield null. Results go through GetTestStatus. A
  * failure message is parsed by a regex built from a real Assert.AreEqual failure, so expected and
- * actual values are found in the framework's own message layout. MarkedByIgnoreAttr finds the
+ * actual values are found in the framework's own message layout. While the framework isn't loaded,
+ * the English layout is read by a direct backward scan instead. MarkedByIgnoreAttr finds the
  * test's type and method in a given assembly and checks them, and each enclosing type, for the
  * ignore attribute by name.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private static Regex _AssertAreEqualMessageRegex;
 
+        // Labels in front of the two values in the English AreEqual message. They are matched
+        // without regard to case.
+        private const string ExpectedLabel = "Expected";
+        private const string ActualLabel = "Actual";
+
 
         public static NativeTestMethod GetNativeTestMethod(TestElement msTest)
         {
@@ -145,7 +151,10 @@
                 Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
                 foreach (Assembly assembly in assemblies)
                 {
-                    if (assembly.GetName().Name == "Microsoft.VisualStudio.QualityTools.UnitTestFramework")
+                    // The search is repeated for each failure message until the framework is
+                    // found. FullName starts with the simple name and a comma, and reading it
+                    // avoids creating an AssemblyName for every loaded assembly.
+                    if (assembly.FullName.StartsWith("Microsoft.VisualStudio.QualityTools.UnitTestFramework,", StringComparison.Ordinal))
                         return assembly;
                 }
                 return null;
@@ -176,36 +185,23 @@
             }
         }
 
-        private static Regex GetAssertAreEqualRegex()
-        {
-            if (_AssertAreEqualMessageRegex != null)
-                return _AssertAreEqualMessageRegex;
-
-            MethodInfo method = GetAreEqualMethod();
-            if (method == null)
-            {
-                // Without the framework a fixed pattern is used. It is returned but not stored in
-                // the field, so it is rebuilt on every call.
-                return new Regex(@"((?<message>[\s\S]*)([\S]*)Expected[^:]*:\s*<(?<expected>[\s\S]*)>.([\s\S]*)Actual[^:]*:\s*<(?<actual>[\s\S]*)>.)", RegexOptions.IgnoreCase);
-            }
-            else
-            {
-                try
-                {
-                    // Passing two different group fragments as expected and actual makes AreEqual
-                    // fail. Its failure message then holds the three fragments where the framework
-                    // puts the values, and that message becomes the pattern. The message text is
-                    // used as a regex as it stands, so its other characters are read as regex
-                    // syntax. If no AssertFailedException comes back, the field stays null and
-                    // null is returned.
-                    method.Invoke(null, new object[] { "(?<expected>[\\s\\S]*)", "(?<actual>[\\s\\S]*)", "(?<message>[\\s\\S]*)" });
-                }
-                catch (Exception ex)
-                {
-                    TargetInvocationException invocationException = ex as TargetInvocationException;
-                    if (invocationException != null && invocationException.InnerException != null && invocationException.InnerException.GetType().Name == "AssertFailedException")
-                        _AssertAreEqualMessageRegex = new Regex(invocationException.InnerException.Message, RegexOptions.IgnoreCase);
-                }
+        private static Regex GetAssertAreEqualRegex(MethodInfo method)
+        {
+            try
+            {
+                // Passing two different group fragments as expected and actual makes AreEqual
+                // fail. Its failure message then holds the three fragments where the framework
+                // puts the values, and that message becomes the pattern. The message text is
+                // used as a regex as it stands, so its other characters are read as regex
+                // syntax. If no AssertFailedException comes back, the field stays null and
+                // null is returned.
+                method.Invoke(null, new object[] { "(?<expected>[\\s\\S]*)", "(?<actual>[\\s\\S]*)", "(?<message>[\\s\\S]*)" });
+            }
+            catch (Exception ex)
+            {
+                TargetInvocationException invocationException = ex as TargetInvocationException;
+                if (invocationException != null && invocationException.InnerException != null && invocationException.InnerException.GetType().Name == "AssertFailedException")
+                    _AssertAreEqualMessageRegex = new Regex(invocationException.InnerException.Message, RegexOptions.IgnoreCase);
             }
 
             return _AssertAreEqualMessageRegex;
@@ -216,7 +212,17 @@
             if (string.IsNullOrEmpty(text))
                 return null;
 
-            Regex regex = GetAssertAreEqualRegex();
+            Regex regex = _AssertAreEqualMessageRegex;
+            if (regex == null)
+            {
+                // The framework may be loaded later, so its absence isn't remembered. Until then
+                // the fixed English layout is scanned without a regex.
+                MethodInfo method = GetAreEqualMethod();
+                if (method == null)
+                    return ParseEnglishAreEqualMessage(text);
+
+                regex = GetAssertAreEqualRegex(method);
+            }
             if (regex == null)
                 return null;
             // A message that isn't in the AreEqual layout gives no AssertResult. Otherwise each
@@ -230,6 +236,79 @@
             return new AssertResult(match.Result("${message}"), expected, actual);
         }
 
+
+        /// <summary>
+        /// Reads the message, expected and actual values from the English AreEqual layout. The text
+        /// is scanned from its end, so the last usable labels and closing brackets win and each
+        /// value is as long as possible. Returns null when the text isn't in that layout.
+        /// </summary>
+        private static AssertResult ParseEnglishAreEqualMessage(string text)
+        {
+            int actualStart;
+            int actualEnd = FindLastClosingBracket(text, text.Length);
+            int actualLabel = FindLastLabel(text, ActualLabel, actualEnd, out actualStart);
+            if (actualLabel < 0)
+                return null;
+
+            int expectedStart;
+            int expectedEnd = FindLastClosingBracket(text, actualLabel);
+            int expectedLabel = FindLastLabel(text, ExpectedLabel, expectedEnd, out expectedStart);
+            if (expectedLabel < 0)
+                return null;
+
+            string expected = text.Substring(expectedStart, expectedEnd - expectedStart);
+            string actual = text.Substring(actualStart, actualEnd - actualStart);
+            return new AssertResult(text.Substring(0, expectedLabel), expected, actual);
+        }
+
+        private static int FindLastClosingBracket(string text, int limit)
+        {
+            // A closing bracket counts only when another character, but not a newline, follows it.
+            // Both characters must lie before limit.
+            for (int i = limit - 2; i >= 0; i--)
+            {
+                if (text[i] == '>' && text[i + 1] != '\n')
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static int FindLastLabel(string text, string label, int closingBracket, out int valueStart)
+        {
+            valueStart = -1;
+
+            int limit = closingBracket;
+            while (limit > 0)
+            {
+                int position = text.LastIndexOf(label, limit - 1, StringComparison.OrdinalIgnoreCase);
+                if (position < 0)
+                    return -1;
+
+                // Only the first colon after the label can introduce the value, with nothing but
+                // white space between it and the opening bracket.
+                int labelEnd = position + label.Length;
+                int colon = text.IndexOf(':', labelEnd, limit - labelEnd);
+                if (colon >= 0)
+                {
+                    int opening = colon + 1;
+                    while (opening < closingBracket && char.IsWhiteSpace(text[opening]))
+                        opening++;
+
+                    if (opening < closingBracket && text[opening] == '<')
+                    {
+                        valueStart = opening + 1;
+                        return position;
+                    }
+                }
+
+                // A colon after this label would fail for an earlier label too, so the next round
+                // needs only the text in front of this one.
+                limit = position;
+            }
+
+            return -1;
+        }
 
         public static TestStatus GetTestStatus(TestOutcome outcome, bool ignored)
         {
